Freeing cached configuration cells is all-or-nothing today. When a page rebuilds just one section, the only option is to tear down every cached cell, including cells still shown in other sections. Callers need a way to release only the cells of a named section, so that section can be rebuilt from the cache while the rest of the page stays bound and in use.

InvalidateCache walks every entry in viewCache and does three things to each: it sets IsBeingUsed to false, calls TakeDown on the view cast to BaseConfigViewCell, and calls Takedown on a ConfigViewCellViewModel binding context if there is one. There is no narrower form. Suppose a page wants to regenerate the cells of one section, for example after that section's properties change. It has to free every cell on the page, and then every other section loses its bindings even though nothing there changed. The cache already records which section a cell belongs to, indirectly. SetExpanderViewToViewcell calls SetParentSection(belongsToSection) on every created or reused view, and GetSectionViewModels already reads ParentSectionName from the view models. So the information needed to scope an invalidation is already there.

I want a public InvalidateSectionCache(string sectionName) that releases only the in-use entries whose view model's ParentSectionName equals sectionName. To keep it exactly the same teardown as InvalidateCache, I move the per-entry work into a private ReleaseCachedView(CachedView) helper. Both methods pass it as a method group to ForEach, so InvalidateCache keeps its current behaviour and its comment stays true. The section method materialises its filtered list with ToList before releasing anything. That way the teardown cannot disturb the enumeration, for instance by touching the binding context that the filter reads.

Matching is exact, not the Contains test that GetSectionViewModels uses. For a read-only error summary, substring matching is harmless. For a destructive operation it is not. With Contains, invalidating "Logging" would also tear down cells whose ParentSectionName is "Logging Configuration", which are still on screen. With equality, the "Logging" request frees only the "Logging" cells. A null sectionName matches nothing, because I check sectionName != null before comparing. Without that check, a null would match every view model whose ParentSectionName was never set. An empty string stays a valid name, because belongsToSection defaults to "" and probably ends up as the ParentSectionName of cells created without a section. Entries that are already free are skipped, so they are not torn down twice. Entries whose binding context is not a ConfigViewCellViewModel have no section to match, so they are left alone.

Here is an example. The cache holds three in-use cells with sections "Logging", "Logging Configuration" and "Network". Today the only tool, InvalidateCache(), frees all three. InvalidateSectionCache("Logging") will free only the first, and afterwards GetSectionViewModels("Network") still returns the Network cell's view model. A later GetView call with the type of the freed cell finds it through the existing reuse path, since it is the first free entry of that type, and rebinds it.

A test should check that the freed entry's IsBeingUsed becomes false while the others stay true, and that TakeDown runs only on the matching view. It should also check that a null name frees nothing and that InvalidateCache still frees everything. Existing callers need no change.

@@ -101,13 +101,22 @@
         /// </summary>
         public static void InvalidateCache()
         {
-            
-            viewCache.ForEach((v) =>
-            {
-                v.IsBeingUsed = false;
-                ((BaseConfigViewCell)v.View).TakeDown();
-                (v.View.BindingContext as ConfigViewCellViewModel)?.Takedown();
-            });
+            viewCache.ForEach(ReleaseCachedView);
+        }
+
+        /// <summary>
+        /// Frees and tears down only the cells in use whose view model's ParentSectionName equals
+        /// sectionName exactly, so the cells of other sections stay bound and in use. Cells whose
+        /// binding context is not a ConfigViewCellViewModel, and a null sectionName, match nothing.
+        /// </summary>
+        public static void InvalidateSectionCache(string sectionName)
+        {
+            viewCache.Where(x => x.IsBeingUsed &&
+                x.View != null &&
+                sectionName != null &&
+                (x.View.BindingContext as ConfigViewCellViewModel)?.ParentSectionName == sectionName)
+                .ToList()
+                .ForEach(ReleaseCachedView);
         }
 
         public static List<ConfigViewCellViewModel> GetSectionViewModels(string sectionName)
@@ -285,6 +294,17 @@
         }
 
         /// <summary>
+        /// Marks a cached entry free and tears down its view and view model; shared by
+        /// InvalidateCache and InvalidateSectionCache.
+        /// </summary>
+        private static void ReleaseCachedView(CachedView v)
+        {
+            v.IsBeingUsed = false;
+            ((BaseConfigViewCell)v.View).TakeDown();
+            (v.View.BindingContext as ConfigViewCellViewModel)?.Takedown();
+        }
+
+        /// <summary>
         /// The method is found by name with parameter types ContentView and
         /// List&lt;IDeviceProperty&gt;; if none is found the exception thrown here is caught by
         /// GetView.
